A colour setting can be read and written as a packed colorref number or as a Color, but not as the hexadecimal text people copy from web pages and paint programs. Anyone editing a colour has to translate "#4080FF" by hand, and the byte order of the colorref makes that easy to get wrong.

Please add a bindable HexValue in red, green, blue order that stays current when the colour changes. It should accept six or three digits, with or without the hash. Malformed text should raise a FormatException and leave the colour alone. Offer the conversions statically too. The stored RGB text must keep its form.

The class gives a caller two typed ways to set a colour: ColorrefValue, which takes the packed number, and ColorValue, which takes a Color. Both end in the same place, a stored text written with the format "RGB({0},{1},{2});1;0". Neither of them speaks the notation that people actually carry around, which is a hash followed by hexadecimal digits.

The gap is worse than a missing convenience, because the packed number looks like hexadecimal colour text and is not. The comment in Color2Colorref gives the case: r=64, g=128 and b=255 pack to 0x00FF8040. Someone who prints that number and puts a hash in front gets "#FF8040", an orange, while the real colour is the blue "#4080FF". Red sits in the low byte, so the digits come out in the opposite order. A conversion that belongs to this class removes that trap for every caller.

I want a property rather than only a pair of helper functions, because the class already raises change notices for its colour views, and an editing form can then bind a text box to it in the same way. The name HexValue follows ColorrefValue and ColorValue. Beside it I put two public static conversions, Colorref2Hex and Hex2Colorref, named in the pattern that Color2Colorref sets, so that code holding only a number or only a text can convert without creating a parameter.

The obvious alternative is to let the stored text itself be hexadecimal and teach the parser to read it. I decide against that. Whatever reads the saved settings probably expects the RGB form, and a second spelling in the stored data would be a format change made for the sake of an input box. With the property, hexadecimal is only a view: it is turned into a colour on the way in and produced from the colour on the way out, and the stored text is still written by the one line that writes it today.

For the setter I have a choice between assigning ColorrefValue and assigning ColorValue. The ColorrefValue setter raises "ColorrefValue" and "Value" but not "ColorValue", so a swatch bound to the Color would not hear about a colour typed as text. The ColorValue setter goes through ColorrefValue and then raises "ColorValue" as well. Assigning ColorValue therefore reaches every view, at the price of one conversion to Color and back, which loses nothing since each component parsed from two hexadecimal digits fits in a byte.

The opposite direction matters just as much. If a slider or a colour picker changes the colour, the text box must follow. Since the ColorValue setter passes through the ColorrefValue setter, one extra notice for "HexValue" in the latter covers both. After the change, setting HexValue raises "ColorrefValue", "HexValue", "Value", "ColorValue" and "Value" again, in that order. The notices that exist now keep their relative order, and a listener that filters by name is not disturbed. The comment in the ColorValue setter lists the notices raised along the way, so it has to mention the new one or it becomes incomplete.

Taking the pasted example through the new lines: "#4080FF" matches the pattern, the captured digits are "4080FF", and the three pairs parse to 64, 128 and 255. Color2Colorref packs them to 0x00FF8040, and the stored text becomes "RGB(64,128,255);1;0". Reading HexValue back gives "#4080FF". Under the present lines there is no member that takes this text at all; the caller has to work out 64, 128 and 255 alone and build a Color or a packed number from them.

The three-digit shorthand is common enough in style sheets that refusing it would surprise people. Its rule is that each digit is doubled, not padded with a zero. So "#F84" expands to "FF8844", which is 255, 136 and 68, packs to 0x004488FF and is stored as "RGB(255,136,68);1;0". The getter always answers with six upper-case digits, so a user who types the short form sees "#FF8844" once the binding refreshes. I consider that normalisation helpful, and it means two equal colours always read as equal text.

The pattern is anchored at both ends, so that a longer string which merely contains six good digits is refused. Whitespace around the text is allowed because pasted text often carries it, and the hash is optional for the same reason. I end the pattern with \z rather than a dollar sign so that the end means the real end of the text. Lengths other than three or six do not match; in particular an eight-digit form with an alpha pair is refused, since the packed value has no place for alpha and silently dropping it would misrepresent what was typed.

What to do with text that does not match needs a decision. Falling back to black would overwrite a good colour with a wrong one the moment somebody pauses in the middle of typing, and ignoring the input would leave the form showing text that was never applied. I throw a FormatException, which is also what number parsing in the standard library does, and WPF bindings can be asked to present such exceptions as validation errors. Null takes the same route, so a caller has one exception to think about.

The order of work inside the setter makes the refusal safe. Hex2Colorref runs to completion before ColorValue is assigned, so when it throws, the stored text has not been touched and no notice has gone out.

Formatting and parsing both name the invariant culture, which brings in System.Globalization; NumberStyles lives there too. Hexadecimal digits hardly vary by culture, but this text is meant to be exchanged with other programs, and saying so in the call costs nothing. For output I go through Colorref2Color and format its R, G and B with two digits each, which keeps leading zeros: a pure blue must read "#0000FF" and not something shorter.

One thing remains to be checked outside these lines. Value can probably also be assigned directly as text, and whether the colour views are announced in that case depends on the base class. HexValue is in the same position there as ColorrefValue and ColorValue, so I do not try to solve it for the new property alone.

A test should pin the byte order first: 0x00FF8040 must give "#4080FF", and that text must give the number back. Next come "F84" without a hash and in lower case, leading zeros, and surrounding blanks. Then the refusals: null, four digits, eight digits and a letter outside the hexadecimal range must each throw FormatException with Value unchanged and no notice raised. Finally, assigning ColorrefValue and ColorValue should each raise "HexValue", and assigning HexValue should raise "ColorValue".

@@ -1,6 +1,7 @@
 namespace SyreLio.Settings.Model
 {
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using System.Windows.Media;
 
@@ -9,6 +10,12 @@
     /// </summary>
     public class ColorGdiParameter : GdiParameter
     {
+        /// <summary>
+        /// Matches hexadecimal color text: six or three digits, with or without a leading hash.
+        /// </summary>
+        private static readonly Regex HexRegex =
+                new Regex(@"^\s*#?(?<digits>[0-9A-Fa-f]{6}|[0-9A-Fa-f]{3})\s*\z");
+
         #region Constructor
 
         /// <summary>
@@ -73,6 +80,7 @@
                 Value = String.Format("RGB({0},{1},{2});1;0", r, g, b);
 
                 OnPropertyChanged("ColorrefValue");
+                OnPropertyChanged("HexValue");
                 OnPropertyChanged("Value");
             }
         }
@@ -89,12 +97,32 @@
 
             set
             {
-                // This goes through ColorrefValue, so the "ColorrefValue" and "Value" notices are
-                // raised as well as the ones below.
+                // This goes through ColorrefValue, so the "ColorrefValue", "HexValue" and "Value"
+                // notices are raised as well as the ones below.
                 ColorrefValue = Color2Colorref(value);
 
                 OnPropertyChanged("ColorValue");
                 OnPropertyChanged("Value");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color as hexadecimal text in red, green, blue order, such as "#4080FF".
+        /// </summary>
+        /// <exception cref="FormatException">The text set is not a hexadecimal color.</exception>
+        public String HexValue
+        {
+            get
+            {
+                return Colorref2Hex(ColorrefValue);
+            }
+
+            set
+            {
+                // The text is converted before anything is assigned, so malformed text leaves the
+                // current color as it is. Going through ColorValue raises the notices of all the
+                // color properties.
+                ColorValue = Colorref2Color(Hex2Colorref(value));
             }
         }
 
@@ -183,5 +211,45 @@
             // above 255 overlap the neighbouring byte.
             return r + (g << 8) + (b << 16);
         }
+
+        /// <summary>
+        /// Converts the colorref value to hexadecimal text.
+        /// </summary>
+        /// <param name="colorref">The colorref value.</param>
+        /// <returns>A hash and six upper-case digits in red, green, blue order.</returns>
+        public static String Colorref2Hex(UInt32 colorref)
+        {
+            // The colorref holds red in the low byte, so its own hexadecimal digits would come out
+            // in the opposite order: 0x00FF8040 is "#4080FF".
+            Color color = Colorref2Color(colorref);
+            return String.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Converts hexadecimal text to the colorref value.
+        /// </summary>
+        /// <param name="hex">Six or three digits in red, green, blue order, with or without a leading hash.</param>
+        /// <returns>The color ref value.</returns>
+        /// <exception cref="FormatException">The text is not a hexadecimal color.</exception>
+        public static UInt32 Hex2Colorref(String hex)
+        {
+            Match match = hex == null ? Match.Empty : HexRegex.Match(hex);
+            if (!match.Success)
+            {
+                throw new FormatException(String.Format("'{0}' is not a hexadecimal color.", hex));
+            }
+
+            String digits = match.Groups["digits"].Value;
+            if (digits.Length == 3)
+            {
+                // In the short form each digit stands for a doubled one: "F84" means "FF8844".
+                digits = new String(digits[0], 2) + new String(digits[1], 2) + new String(digits[2], 2);
+            }
+
+            UInt32 r = UInt32.Parse(digits.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            UInt32 g = UInt32.Parse(digits.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            UInt32 b = UInt32.Parse(digits.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return Color2Colorref(r, g, b);
+        }
     }
 }
